Saving a special account for magnetic media does not always tell the caller what went wrong. When the entity holds nothing to save, the result comes back as not successful with no message, so the user gets a refusal without a reason. When the failure happens before the database write, such as while the entity's changes are being applied, the exception escapes instead of coming back in the result. Every unsuccessful save should return the usual result object with Respuesta false and a readable message. Successful saves must behave as they do now, and idRetorno stays 0.

MediosMag_CuentasEspecialesSaveChanges promises its caller an EntidadBaseUI that says whether the save worked. Today it keeps that promise on only two paths: SaveChanges reports at least one row, which sets Respuesta to true, or SaveChanges throws, which puts the text from DataBD.MensajeError into strMensajeRetorno. Two other outcomes fall through, and the summary above the method already admits both of them.

The first gap is the quiet one. The test is SaveChanges() > 0 and it has no other branch, so a result of 0 leaves Respuesta at the false it was given at the start and never touches strMensajeRetorno. A caller that reads false and then shows the message has nothing to show. In Entity Framework a return of 0 normally means that no pending change was found, because an update that misses its row raises a concurrency exception instead. So the accurate thing to say is that there was nothing to save, not that the database rejected something.

The second gap comes from where the try starts. Both new MainEntities() and dbContext.ApplyChanges(cuenEsp) sit before it, so anything they throw skips the catch and leaves the method as a raw exception. ApplyChanges is a likely place for that, since it attaches the incoming graph and can hit conflicting keys there. Across a service boundary the client then probably sees a generic fault, while a failure one statement later would have reached it as a readable message.

I fix the second gap by putting the whole using block inside the try, not just by moving ApplyChanges down beside SaveChanges. Moving only that call would still let a context that fails to construct escape, and the caller has no reason to care which of the steps broke. The existing catch already takes any Exception and hands it to DataBD.MensajeError with the same arguments, so I keep it as it is and add no second error path. What still has to be checked is that MensajeError gives sensible text for exceptions that do not come from the database; its Exception argument suggests that it does.

For the first gap I considered setting Respuesta to true when nothing changed, since saving an untouched record is arguably harmless. I decide against it. Callers probably use true to mean that a row was written, and reversing the flag would change that meaning without any notice. Keeping false and filling strMensajeRetorno with "No hay cambios para guardar." gives the missing reason and leaves the flag alone. The text is in Spanish to fit the names around it, and it is set only in the branch where SaveChanges returns 0.

Take an entity marked as unchanged. Under the present code SaveChanges returns 0 and the caller receives Respuesta false, idRetorno 0 and a message nobody assigned. Under the new code it receives the same two values plus "No hay cambios para guardar.". Now take an entity whose graph makes ApplyChanges throw an InvalidOperationException. At present the caller receives the exception itself. Afterwards it receives Respuesta false, idRetorno 0 and whatever MensajeError makes of that exception. An entity with one modified row gives 1 from SaveChanges and Respuesta true both before and after.

The visible effect for callers is that the method stops throwing for failures while opening the context or applying changes. Any caller that wraps this call in its own catch for those cases will now find the failure in the result, which it must already inspect for SaveChanges errors. The summary has to change with the behaviour, because its sentences about the missing message and the escaping exception become false. The overview at the top should also say that failures are reported through the returned object.

Tests should pin down four outcomes: a modified entity gives true and no message, an unchanged one gives false with the fixed text, a failure inside ApplyChanges gives false with a message and no exception, and a SaveChanges failure still gives the MensajeError text. In each of them idRetorno should be 0.

@@ -2,8 +2,9 @@
  * Reads and saves the magnetic-media account and format settings through Entity Framework. Each
  * method opens its own MainEntities or MainEntitiesViews context, so no context or tracked state
  * is shared between calls. Each read method calls ToList before its context is disposed. The two
- * Find methods choose between a full table read and a stored procedure call, and the save method
- * turns the EF outcome into an EntidadBaseUI.
+ * Find methods choose between a full table read and a stored procedure call. The save method
+ * turns the EF outcome into an EntidadBaseUI and reports every failure through it, so callers
+ * read the reason from the result and need no catch of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,10 @@
         }
 
         /// <summary>
-        /// Respuesta becomes true only when SaveChanges reports at least one affected row, so a
-        /// save that changes nothing returns false with no message. idRetorno stays 0 in every
-        /// case. A SaveChanges exception goes into strMensajeRetorno, but one from ApplyChanges,
-        /// which runs before the try, reaches the caller.
+        /// Respuesta becomes true only when SaveChanges reports at least one affected row. In
+        /// every other case it stays false and strMensajeRetorno gives the reason: a fixed text
+        /// when there was nothing to save, or the text from DataBD.MensajeError when opening the
+        /// context, ApplyChanges or SaveChanges throws. idRetorno stays 0 in every case.
         /// </summary>
         public EntidadBaseUI MediosMag_CuentasEspecialesSaveChanges(MediosMag_Cuentas_Especiales cuenEsp)
         {
@@ -104,20 +105,25 @@
             respuesta.idRetorno = 0;
             respuesta.Respuesta = false;
 
-            using (var dbContext = new MainEntities())
+            try
             {
-                dbContext.ApplyChanges(cuenEsp);
-                try
+                using (var dbContext = new MainEntities())
                 {
+                    dbContext.ApplyChanges(cuenEsp);
                     if (dbContext.SaveChanges() > 0)
                     {
                         respuesta.Respuesta = true;
                     }
+                    else
+                    {
+                        // Zero rows means that EF found no pending change in the entity.
+                        respuesta.strMensajeRetorno = "No hay cambios para guardar.";
+                    }
                 }
-                catch (Exception ex)
-                {
-                    respuesta.strMensajeRetorno = DataBD.MensajeError(this, ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                respuesta.strMensajeRetorno = DataBD.MensajeError(this, ex);
             }
             return respuesta;
         }
